Revoking a privilege always produces a plain REVOKE ... FROM statement. PostgreSQL refuses that statement when the grantee held the privilege with grant option and has passed it on to other roles, so the migration script stops at that point and someone has to revoke the dependent grants by hand. Whoever sets up the drop privilege scripter should be able to ask for dependent grants to be revoked as well, for every kind of object it handles: tables and similar types, columns, functions and procedures. It must be opt-in, and scripts generated without asking for it must stay exactly as they are today.

Every revoke text in this class ends with the grantee followed directly by a semicolon. PostgreSQL reads a REVOKE with no trailing keyword as RESTRICT. If the grantee holds the privilege with grant option and has granted it onward, the server rejects the statement because dependent privileges exist. The scripter gives no way to say anything else, so a plan that hits such a chain of grants yields a script that cannot run as written.

The SQL answer is the CASCADE keyword after the grantee, which revokes the dependent grants along with the original one. It is valid for all the forms built here: the general one with a type keyword, the column form with its parenthesised column, and the function and procedure forms with argument lists. So the need is one optional suffix that has to land in four statements, not something specific to one object type.

I don't want this on by default. CASCADE can remove grants that the target model still wants to keep, and a script that quietly takes access away from other roles is worse than one that fails loudly. The program creates this scripter with no arguments today, and that has to keep compiling and giving the same text. A constructor parameter that defaults to false does both: the choice is made once, where the scripter is set up, and an argument-free construction still gets the restrictive form.

The alternative the code suggests is reading a flag from the privilege's properties, next to grantee and privilegeTypes. That would allow a decision per privilege, but the model would have to carry a value that describes how to drop a grant rather than what the grant is. Existing privilege objects would probably lack the property too, and I would have to check how the property lookup treats a missing key. Whether to cascade is a policy for generating the script, so it belongs on the scripter.

Appending the suffix separately in four interpolated strings would work, but it is easy to forget in one of them, and the forms would then drift apart. The four texts already share one shape: privileges, ON, a target, FROM, grantee. I would rather have a single private method assemble that shape and decide the ending, while each caller supplies only its own target text. The function and procedure helpers are static at present, so they have to become instance methods to reach the setting. They are private, so nothing outside the class notices.

Take SELECT and UPDATE on column email of table customers, granted to app_reader, with escaped names written plainly. The present lines give REVOKE SELECT (email), UPDATE (email) ON TABLE customers FROM app_reader; and the new ones give the same text by default. With cascading requested, the result is REVOKE SELECT (email), UPDATE (email) ON TABLE customers FROM app_reader CASCADE; instead. For EXECUTE on a function, the argument list stays in the target and the keyword again comes just before the semicolon, after the grantee, never after the signature.

Some cases need no special handling. When the grantee never passed the privilege on, CASCADE has nothing extra to remove and the statement does what the plain one does. If a plan also contains its own step for a dependent grant that the cascade has already taken away, PostgreSQL accepts revoking a privilege that is no longer held, so the later statement does no harm. The case that does need care is a dependent grant the model keeps: nothing in this scripter restores it, so the parameter's documentation should say that such grants go too.

A test should pin down the exact text for each of the four forms, once with the scripter built without arguments and once with cascading on. The first set guards the promise that existing scripts do not change, including spacing and the final semicolon. The second set shows that no object type misses the keyword. A run against a real server, with a role that has passed on a privilege it held with grant option, would confirm that the plain form is refused and the cascading form goes through.

@@ -19,6 +19,18 @@
 
 public class DropPrivilegeScripter : ObjectScripter<DropStep>
 {
+    private readonly bool _cascade;
+
+    /// <param name="cascade">
+    /// When true, every REVOKE ends in CASCADE, so that grants which the grantee passed on to other
+    /// roles are revoked too, even if the target model keeps them. When false, PostgreSQL applies its
+    /// default (RESTRICT) and rejects the statement if such dependent grants exist.
+    /// </param>
+    public DropPrivilegeScripter(bool cascade = false)
+    {
+        _cascade = cascade;
+    }
+
     protected override bool Matches(DropStep step) => step.ToDrop.ObjectType == new ObjectType("privilege");
 
     protected override IEnumerable<string> Sql(DropStep step, PlanScriptingContext context)
@@ -55,21 +67,23 @@
         var sqlTypeName = CreatePrivilegeScripter.SqlTypeName(grantedOn.ObjectType);
         // As with grants, only the last element of FullName is escaped and used as the object
         // name.
-        return $@"REVOKE {string.Join(", ", privilegeTypes)} ON {sqlTypeName} {grantedOn.FullName.Last().Escaped()} FROM {grantee};";
+        return Revoke(privilegeTypes, $"{sqlTypeName} {grantedOn.FullName.Last().Escaped()}", grantee);
     }
 
     /// <summary>
     /// Passing false to the function scripter's Args omits argument defaults from the signature.
     /// </summary>
-    private static string RevokeFromFunction(Function function, string grantee, IReadOnlyList<string> privilegeTypes)
+    private string RevokeFromFunction(Function function, string grantee, IReadOnlyList<string> privilegeTypes)
     {
-        return $"REVOKE {string.Join(", ", privilegeTypes)} ON FUNCTION {function.NameWithoutArguments}({CreateFunctionScripter.Args(function.Arguments, false)}) FROM {grantee};";
+        var signature = $"{function.NameWithoutArguments}({CreateFunctionScripter.Args(function.Arguments, false)})";
+        return Revoke(privilegeTypes, $"FUNCTION {signature}", grantee);
     }
 
-    private static string RevokeFromProcedure(Procedure procedure, string grantee, IReadOnlyList<string> privilegeTypes)
+    private string RevokeFromProcedure(Procedure procedure, string grantee, IReadOnlyList<string> privilegeTypes)
     {
         // Uses the grant form: the escaped name plus arguments without defaults.
-        return $"REVOKE {string.Join(", ", privilegeTypes)} ON PROCEDURE {procedure.Name.Escaped()}({CreateProcedureScripter.Args(procedure.Arguments, false)}) FROM {grantee};";
+        var signature = $"{procedure.Name.Escaped()}({CreateProcedureScripter.Args(procedure.Arguments, false)})";
+        return Revoke(privilegeTypes, $"PROCEDURE {signature}", grantee);
     }
 
     private string RevokeOnColumn(DatabaseObject dbObject, string grantee, IReadOnlyCollection<string> privilegeTypes)
@@ -79,6 +93,16 @@
         // Each privilege is tied to the single column. For example, SELECT and INSERT on column c
         // revoke SELECT (c), INSERT (c) on the column's table.
         var privilegeColumns = privilegeTypes.Select(x => x + " (" + column.Name.Escaped() + ")");
-        return $"REVOKE {string.Join(", ", privilegeColumns)} ON TABLE {tableName.Escaped()} FROM {grantee};";
+        return Revoke(privilegeColumns, $"TABLE {tableName.Escaped()}", grantee);
+    }
+
+    /// <summary>
+    /// Assembles the statement shared by all forms. The target is the text after ON, including its type keyword.
+    /// </summary>
+    private string Revoke(IEnumerable<string> privileges, string target, string grantee)
+    {
+        // CASCADE has to follow the grantee, directly before the end of the statement.
+        var behavior = _cascade ? " CASCADE" : "";
+        return $"REVOKE {string.Join(", ", privileges)} ON {target} FROM {grantee}{behavior};";
     }
 }
